On the ladder panel, the world rank button only plays its click sound. A player far down the ladder has to scroll through every row to see who is just above and below them. Pressing the button should narrow the list to the player's own entry and a few neighbours on each side, with true ladder ranks, and pressing it again should bring back the whole ladder. How many neighbours appear should be adjustable in the inspector. Each opening still starts with the full ladder. A player who is not on the ladder keeps the full list and gets a short message.

OnClickWorldRankBtn calls PlayBtnClickSound and does nothing else, so the button reacts audibly but changes nothing on screen. Meanwhile GetAllUiData always lays out one row for every entry of DataManager.instant.LadderLocalDataList. The player's separate bar shows their rank, but not who is next to them. For anyone well below the top, that is the interesting part of a ladder, and today the only way to reach it is to scroll.

Most of what is needed already exists. The loop in GetAllUiData finds the player's entry by comparing ids and uses i + 1 as the rank on myLadderBar, but it then forgets the index. The method also finishes by storing a copy of the list in LadderViewDataList. If I remember the index next to that copy, the button has everything it needs to pick out a slice of the ladder without going back to DataManager.

I considered keeping all the rows and scrolling barsTarget to the player's own row. That depends on cell height, panel size and clipping, none of which this code deals with; the only scroll call around here is ResetPosition. Showing a slice of the list uses the same fill, trim, Reposition and ResetPosition sequence that already runs on opening, so it relies on far fewer layout assumptions.

The catch is the rank on reused rows. At present a reused child gets ChangeVaules with name, id and cup, and no rank, so it keeps the number it received when it was created. That works only while child i always stands for ladder index i. Once the first child can stand for index 54, it would still say rank 1 beside the name of the player ranked 55, which is worse than not having the feature.

So every row, reused or new, goes through Init with its true rank. Calling Init more than once on the same LadderBar is not new: myLadderBar already gets it with -1 and then again with the real rank when the player is found. I expect Init on a reused row to behave the same way, though it still has to be checked that LadderBar does nothing there that is meant to happen only once, such as an entry animation.

The row filling moves into its own method, ShowLadderRows, which reads LadderViewDataList and works out a first index and a count. GetAllUiData keeps the job of reading the shared data: it sets the player's bar, records myLadderIndex, takes the copy and then asks for the rows. The copy therefore has to be taken before the rows are built instead of after. The contents are the same, and the index and the copy always come from the same pass, so they cannot disagree when the button is pressed later.

With the rows out of the search loop, the finded flag has no purpose. It existed so that a later duplicate id would not overwrite the rank while the loop carried on building rows. Breaking out at the first match gives the same result, and the -1 passed to Init beforehand still stands when there is no match at all.

Take a ladder of 200 entries with the player at index 57 and the default of 3 neighbours. Under the present lines, opening gives 200 rows, and pressing the button leaves all 200 in place. Under the new lines, opening still gives 200 rows ranked 1 to 200. The first press computes a first index of 54 and a last index of 60, so seven rows appear with ranks 55 to 61 and the player is fourth. The next press restores all 200.

The ends of the ladder need care. For a player at index 1, the window would start at -2, so it is held at 0; the last index is 4 and five rows show ranks 1 to 5. For the last of 200, index 199, the window runs from 196 to 199 and shows four rows, ranks 197 to 200. I prefer a shorter window there to one shifted to keep seven rows, because it is honest about how many neighbours exist on that side. On a ladder of three or fewer entries the press makes no visible difference, which is harmless.

A player without an entry has nothing to centre on. In that case myLadderIndex stays at -1, the button logs a short warning through DebugManager in the same way the team and friend buttons do, and the full ladder remains. GetAllUiData also switches the narrowed mode off when it finds no entry, since it is a public override and could be called again while the panel is open. Without that, a player who had just dropped off the ladder would get a window computed around -1.

The mode must not survive closing the panel. HomeView opens it with ShowChildView(ViewType.LadderView), and people arriving that way should get the whole ladder, as they do now. BeginShowViewAsChildView therefore clears the mode before it calls GetAllUiData. A refresh through GetAllUiData alone keeps the current mode, which seems right for someone who is looking at their neighbours at that moment.

The trimming loop has to compare against the number of rows wanted, not the size of the ladder. Otherwise 200 children would stay in place while only seven of them had been refilled. Going from 200 rows to seven destroys 193 and going back instantiates them again. Hiding them would avoid that, but the reuse logic counts children, so inactive ones would complicate every later fill. I accept the cost for an action taken by a deliberate press; if ladders turn out to be very long, that choice can be revisited.

The number of neighbours is a public field with a Range attribute from 1 to 20, so it can be set in the inspector like the other references and the slider keeps it sensible. The default of 3 puts the player's row no lower than fourth, which probably fits on the panel without scrolling, although that depends on the prefab's layout and should be looked at in the scene. An existing prefab without a saved value should simply take the default.

A test should pin down the ranks first of all: open with a ladder larger than the window, press, and check that the first reused row carries the rank of the entry it shows and not 1. It should then press again and check that ranks 1 to the full count are back. Beyond that it is worth covering a player at index 0, a player in last place, a player who is absent, and closing while narrowed followed by reopening, which must show the full ladder.

@@ -2,7 +2,8 @@
  * Shows a leaderboard panel that fills a scrolling grid of LadderBar rows from
  * DataManager.instant.LadderLocalDataList each time it opens as a child view, and sets a separate
  * bar for the current user. Existing child rows are reused in order, missing rows are instantiated
- * from barPrefab, and extra rows are destroyed. Button handlers are attached and cleared through
+ * from barPrefab, and extra rows are destroyed. The world rank button switches the grid between
+ * the whole ladder and the entries around the current user. Button handlers are attached and cleared through
  * the ViewBase bind and unbind overrides. When hidden, it waits until every tween in tweenList has
  * finished before deactivating itself and telling ViewManager.
  */
@@ -42,8 +43,19 @@
 
     public Animation MainAnimation;
 
-
+    /// <summary>
+    /// How many entries to show on each side of the current user when the ladder is narrowed.
+    /// </summary>
+    [Range(1, 20)]
+    public int nearbyRange = 3;
+
+
+    // The entries as of the last GetAllUiData; the rows are always filled from this copy.
     private List<LadderLocalData> LadderViewDataList = new List<LadderLocalData>();
+    // Index of the current user in LadderViewDataList, or -1 when they are not on the ladder.
+    private int myLadderIndex = -1;
+    // True while the grid shows only the entries around the current user.
+    private bool showNearbyOnly = false;
 
     private static LadderView m_instance;
 
@@ -62,6 +74,8 @@
     {
         base.BeginShowViewAsChildView(parentView, isAddDepth);
 
+        // Every show starts with the whole ladder, even if the view was closed while narrowed.
+        showNearbyOnly = false;
         // Rebuilds the rows on every show, so the grid reflects the current list contents.
         GetAllUiData();
         Notification.Push<string>(NotificationType.Sounds, 1, "scene music01");
@@ -102,7 +116,15 @@
     }
     void OnClickWorldRankBtn(GameObject go) {
         PlayBtnClickSound();
-
+        // Without an entry of their own there is nothing to centre on, so the whole ladder stays.
+        if (myLadderIndex < 0)
+        {
+            DebugManager.Log("您还未上榜！", DebugManager.DEBUG_TYPE.WARNING);
+            return;
+        }
+
+        showNearbyOnly = !showNearbyOnly;
+        ShowLadderRows();
     }
     void OnClickTeamRankBtn(GameObject go) {
         PlayBtnClickSound();
@@ -119,48 +141,74 @@
 
     public override void GetAllUiData()
     {
-        //判断有没有
-        bool finded = true;
+        myLadderIndex = -1;
         // Uses rank -1 first, so the user's bar keeps -1 if their id never appears in the list.
         myLadderBar.GetComponent<LadderBar>().Init(-1, Singleton<UserModel>.Instance.Name , Singleton<UserModel>.Instance.UserId+string.Empty , Singleton<UserModel>.Instance.Cup + string.Empty);
         for (int i = 0; i < DataManager.instant.LadderLocalDataList.Count; i++)
         {
-            // The flag stops later duplicate ids from overwriting the rank; a match at index 0
-            // gives rank 1.
-            if (finded&&DataManager.instant.LadderLocalDataList[i].id == Singleton<UserModel>.Instance.UserId)
+            // Stops at the first match, so a later duplicate id cannot overwrite the rank; a match
+            // at index 0 gives rank 1.
+            if (DataManager.instant.LadderLocalDataList[i].id == Singleton<UserModel>.Instance.UserId)
             {
                 myLadderBar.GetComponent<LadderBar>().Init(i + 1, Singleton<UserModel>.Instance.Name, Singleton<UserModel>.Instance.UserId + string.Empty, Singleton<UserModel>.Instance.Cup + string.Empty);
-                finded = false;
-            }
-
+                myLadderIndex = i;
+                break;
+            }
+        }
+
+        // Stores a separate list copy, so later changes to the DataManager list's membership do
+        // not alter it and myLadderIndex keeps pointing at the right entry.
+        LadderViewDataList = new List<LadderLocalData>(DataManager.instant.LadderLocalDataList);
+
+        // A user who is no longer on the ladder has no neighbours to show.
+        if (myLadderIndex < 0)
+        {
+            showNearbyOnly = false;
+        }
+
+        ShowLadderRows();
+    }
+
+    /// <summary>
+    /// Fills the grid from LadderViewDataList, with either the whole ladder or only the entries
+    /// around the current user, and scrolls back to the first row.
+    /// </summary>
+    private void ShowLadderRows()
+    {
+        int first = 0;
+        int count = LadderViewDataList.Count;
+        if (showNearbyOnly)
+        {
+            // Cut short at either end of the ladder, so rank 2 with a range of 3 shows ranks 1 to 5.
+            first = Mathf.Max(0, myLadderIndex - nearbyRange);
+            int last = Mathf.Min(LadderViewDataList.Count - 1, myLadderIndex + nearbyRange);
+            count = last - first + 1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            LadderLocalData data = LadderViewDataList[first + i];
             GameObject thebar = null;
             // Row i is reused only if barsParent already has at least i+1 children.
             if (barsParent.transform.childCount > i)
             {
                 thebar = barsParent.transform.GetChild(i).gameObject;
             }
-
-            if (thebar != null)
-            {
-                // ChangeVaules takes no rank, so a reused row keeps the rank i+1 it was given by
-                // Init when it was created at this index.
-                thebar.GetComponent<LadderBar>().ChangeVaules(DataManager.instant.LadderLocalDataList[i].uname, DataManager.instant.LadderLocalDataList[i].id+string.Empty , DataManager.instant.LadderLocalDataList[i].cup+string.Empty);
-            }
             else
             {
-                GameObject Bar = (GameObject)Instantiate(barPrefab, new Vector3(1, 1, 1), Quaternion.identity, barsParent.transform);
+                thebar = (GameObject)Instantiate(barPrefab, new Vector3(1, 1, 1), Quaternion.identity, barsParent.transform);
                 // Lets dragging a row scroll barsTarget.
-                Bar.GetComponent<UIDragScrollView>().scrollView = barsTarget;
-                Bar.GetComponent<LadderBar>().Init(i + 1, DataManager.instant.LadderLocalDataList[i].uname, DataManager.instant.LadderLocalDataList[i].id+string.Empty, DataManager.instant.LadderLocalDataList[i].cup+string.Empty);
-
-            }
-        }
-
-
-
-        // Walks back from the last child to the list count, so with 12 children and 10 entries,
+                thebar.GetComponent<UIDragScrollView>().scrollView = barsTarget;
+            }
+
+            // Reused rows need Init as well, because the rank shown by row i depends on where the
+            // visible part of the ladder starts.
+            thebar.GetComponent<LadderBar>().Init(first + i + 1, data.uname, data.id + string.Empty, data.cup + string.Empty);
+        }
+
+        // Walks back from the last child to the row count, so with 12 children and 10 rows wanted,
         // indices 11 and 10 are removed.
-        for (int j = barsParent.transform.childCount - 1; j >= DataManager.instant.LadderLocalDataList.Count; j--)
+        for (int j = barsParent.transform.childCount - 1; j >= count; j--)
         {
             Transform surplusBar = barsParent.transform.GetChild(j);
             // Detaches the row first because Destroy is deferred, so childCount and the grid
@@ -169,9 +217,6 @@
             Destroy(surplusBar.gameObject);
         }
 
-        // Stores a separate list copy, so later changes to the DataManager list's membership do
-        // not alter it.
-        LadderViewDataList = new List<LadderLocalData>(DataManager.instant.LadderLocalDataList);
         barsParent.GetComponent<UIGrid>().Reposition();
         barsTarget.ResetPosition();
 
